Simplify the visibility and write-protection rules for the fixed steam quality parameter. Today the same hide assignments appear in two separate branches, with the matching show pair in a third. The conditions use bare selector numbers and bit masks, four separate bit tests express one "no lock bit set" rule, and the fluid-properties input is registered twice. Anyone adjusting a rule has to trace nested branches and keep the copies in step. We want each rule stated once, with its values named. When the parameter is shown, printable or writable must stay exactly as it is.

The visibility rule in DoCalculate is really one yes-or-no question, but it is written as two nested if statements with three outcomes. The outer test looks at bit 5 of FluidProperties_1_arg and, when that bit is set, at the steam selector. The inner test looks at gas, liquid and bit 2. Each outcome sets IsVisible and IsPrintable to the same value, so the pair is written three times, and two of those copies are identical hide branches.

That shape is the awkward part. If someone later needs a third flag to follow visibility, or wants printing to behave differently, they have to touch three places, and missing the outer else gives a wrong result only when bit 5 is set and the steam selector does not match. That is exactly the sort of case that slips past a quick manual check. The outer condition also uses a ternary whose first result is the literal true, which is a long way of writing a logical or.

I compute the answer once and assign it twice. A local steamGatePasses holds the outer condition, and isShown joins it with the gas, liquid and bit-2 tests. Both properties then take isShown. The two halves of the rule keep a name each, so the reader can still see that the steam selector matters only under bit 5, without needing a branch for it.

I keep the operands in their present order on purpose. The or reads the steam selector only when bit 5 is set, as the ternary does, and the and chain stops before gas, liquid and bit 2 when the steam gate fails, just as the outer else skips the inner test. So the inputs are read in the same sequence and under the same circumstances, and a reader comparing old and new can match them term by term.

Take properties 0x24 with steam 32903, gas 820 and liquid 835. Today bit 5 is set, the steam comparison holds, the inner test finds all three conditions true, and both flags become true. Under the new lines steamGatePasses is true, isShown is true, and both flags are again true. Change the steam selector to 1 and today the outer else hides the parameter; the new steamGatePasses is false, so isShown is false and both flags are false. With properties 0x20 and matching selectors, bit 2 is clear, and both forms hide it.

The write-protection rule has the same kind of repetition in another form. Four tests check 0x800, 0x100, 0x400 and 0x200 one at a time, and the parameter is writable only if every one is clear. Those four bits together are 0xF00, so a single masked comparison with zero asks the same thing. For 0x0200 the present chain fails on its last test and gives false; the new expression leaves 0x200, which is not zero, and also gives false. For 0x1000 all four tests pass today, and the new mask leaves zero, so the parameter stays writable. The word's Value is now read once instead of up to four times, which should make no difference if it is, as is probable, a plain property.

The numbers move into private constants. The masks are uint, like the literals they replace, and the selector values are int constants, because the present literals are plain integers. A constant int converts in a comparison the same way a literal does, so the comparisons compile against whatever numeric type Value has. I name the constants after their role in this rule rather than after a medium, since these lines do not say what 820, 835 or 32903 stand for in the device description, and a guessed name would mislead.

FluidProperties_1_arg is passed to CheckArgument at the start of the visibility rule and again after the liquid selector. I keep the first call and drop the second, so the order in which the four inputs are first registered does not move. A repeated registration of an unchanged argument probably has no effect of its own, but that depends on the framework, so it is worth confirming. The comment there now says each input is registered once, and the comment on the write-protection argument points at the mask.

I considered splitting the rules into helper methods, but each would have a single caller and would need the data objects handed to it, which adds more text than it saves. The dataset container refers to this class by type in a DependencyAttribute, together with an array of strings that probably lists the arguments by position. The class name and DoCalculate's signature therefore stay as they are, and the constants are private. The header comment calls the visibility test nested, which stops being true, so its wording changes as well.

A test should pin down the full visibility table: bit 5 clear with a non-matching steam selector and everything else right, which shows the parameter; bit 5 set with and without steam 32903; and each of gas, liquid and bit 2 failing alone. In every case IsVisible and IsPrintable should agree. For writing, it should try each of the four lock bits alone, zero, and a word such as 0x1000 outside the mask. It should also check that the Validity and Handling notifications still follow their assignments, since dependents probably rely on them.

@@ -1,9 +1,9 @@
 /*
  * Shows a float parameter only when three selector values and two bits of a 32-bit
  * fluid-properties word agree. It makes the parameter device-writable only when the
- * write-protection word has none of bits 8 to 11 set. The visibility test is nested. The outer
- * gate passes when bit 5 (mask 32) is clear or, if bit 5 is set, when the steam selector equals
- * 32903. The inner test then requires gas 820, liquid 835 and bit 2 (mask 4). Any failed condition
+ * write-protection word has none of bits 8 to 11 set. The visibility test is one condition. Its
+ * steam gate passes when bit 5 (mask 32) is clear or, if bit 5 is set, when the steam selector
+ * equals 32903. It also requires gas 820, liquid 835 and bit 2 (mask 4). Any failed condition
  * hides the parameter and makes it non-printable. Validity is then flagged, and the
  * write-protection rule flags Handling.
  */
@@ -21,6 +21,17 @@
 /// </summary>
     public class VTX_FixSteamQuality_1_GlobalDep : AttributeDependency
     {
+        // Fluid-properties bit 5: when set, the steam selector has to match as well.
+        private const uint SteamSelectorRelevantMask = 32U;
+        // Fluid-properties bit 2: has to be set for the parameter to be shown.
+        private const uint RequiredPropertyMask = 4U;
+        // Selector values for which the parameter is shown.
+        private const int RequiredSteamSelector = 32903;
+        private const int RequiredGasSelector = 820;
+        private const int RequiredLiquidSelector = 835;
+        // Write-protection bits 8 to 11: any one of them makes the parameter non-writable.
+        private const uint WriteLockMask = 0xF00U;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             //Get DataObject and arguments
@@ -30,7 +41,7 @@
             EDDEnumerated16DataObject FluidSelectorGas_1_arg = _arguments[0] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject FluidSelectorLiquid_1_arg = _arguments[1] as EDDEnumerated16DataObject;
             // Used only by the write-protection rule. For example, 0x0100 makes the parameter
-            // non-writable, while 0x1000 lies outside bits 8 to 11 and keeps it writable.
+            // non-writable, while 0x1000 lies outside WriteLockMask and keeps it writable.
             EDDBitEnumerated16DataObject WriteProtection_1_arg = _arguments[2] as EDDBitEnumerated16DataObject;
             EDDEnumerated16DataObject FluidSelectorSteam_1_arg = _arguments[3] as EDDEnumerated16DataObject;
             EDDBitEnumerated32DataObject FluidProperties_1_arg = _arguments[4] as EDDBitEnumerated32DataObject;
@@ -40,40 +51,24 @@
             Log.Debug(this, "IsVisible Dependency: IsMediumSteamAndWetAndFixedSteamQuality");
             //Set up dependency for dynamic changes
             calcInfo.CheckArgument(FluidProperties_1_arg);
-            // All four inputs of the visibility condition are registered before any of them is
-            // read.
+            // Each of the four inputs of the visibility condition is registered once, before any
+            // of them is read.
             calcInfo.CheckArgument(FluidSelectorSteam_1_arg);
 
             calcInfo.CheckArgument(FluidSelectorGas_1_arg);
             calcInfo.CheckArgument(FluidSelectorLiquid_1_arg);
-            calcInfo.CheckArgument(FluidProperties_1_arg);
             //Evaluate dependency
-            if (( FluidProperties_1_arg.Value & 32U) != 32U ? true : FluidSelectorSteam_1_arg.Value == 32903)
-            {
-                // Reached when bit 5 of the properties word is clear, or when it is set and the
-                // steam selector is 32903. For example, properties 0x24 with gas 820 and liquid
-                // 835 show the parameter, while 0x20 fails the bit-2 test here.
-                if (FluidSelectorGas_1_arg.Value == 820 && FluidSelectorLiquid_1_arg.Value == 835 &&
-                    (FluidProperties_1_arg.Value & 4U) == 4U)
-                {
-                    dataObject.IsVisible = true;
-                    dataObject.IsPrintable = true;
-                }
-                else
-                {
-                    // Gas not 820, liquid not 835, or bit 2 clear: any one of these hides the
-                    // parameter.
-                    dataObject.IsVisible = false;
-                    dataObject.IsPrintable = false;
-                }
-            }
-            else
-            {
-                // Bit 5 is set but the steam selector is not 32903, so the gas, liquid and bit-2
-                // checks are never evaluated.
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            bool steamGatePasses =
+                (FluidProperties_1_arg.Value & SteamSelectorRelevantMask) != SteamSelectorRelevantMask ||
+                FluidSelectorSteam_1_arg.Value == RequiredSteamSelector;
+            // For example, properties 0x24 with steam 32903, gas 820 and liquid 835 show the
+            // parameter, while 0x20 fails the bit-2 test.
+            bool isShown = steamGatePasses &&
+                FluidSelectorGas_1_arg.Value == RequiredGasSelector &&
+                FluidSelectorLiquid_1_arg.Value == RequiredLiquidSelector &&
+                (FluidProperties_1_arg.Value & RequiredPropertyMask) == RequiredPropertyMask;
+            dataObject.IsVisible = isShown;
+            dataObject.IsPrintable = isShown;
             //Notify dependent DataObject
             calcInfo.CheckAttribute(dataObject, nameof(dataObject.Validity));
             /*---------------------------------------------------------------------
@@ -84,11 +79,7 @@
             calcInfo.CheckArgument(WriteProtection_1_arg);
 
             //Evaluate dependency
-            if ((WriteProtection_1_arg.Value & 0x800U) != 0x800U && (WriteProtection_1_arg.Value & 0x100U) != 0x100U &&
-                (WriteProtection_1_arg.Value & 0x400U) != 0x400U && (WriteProtection_1_arg.Value & 0x200U) != 0x200U)
-                dataObject.IsDeviceWritable = true;
-            else
-                dataObject.IsDeviceWritable = false;
+            dataObject.IsDeviceWritable = (WriteProtection_1_arg.Value & WriteLockMask) == 0U;
             //Notify dependent DataObject
             calcInfo.CheckAttribute(dataObject, nameof(dataObject.Handling));
         }
